Going back during a conversion and choosing a different out fund keeps the in fund picked earlier, even when the new out fund cannot be converted into it. The form then shows, and can submit, a pair that was never offered.

An in fund should survive only if it is a valid target of the current out fund. Otherwise the form should ask for it again, and targets of an earlier out fund must never be offered or accepted.

Which held funds are convertible should also be decided in one place, and share lookups whose results nobody uses should go.

The comment on SetSelectedOutFund states the problem outright: picking a new out fund reloads that fund's buy info and targets, and "the in fund choice is kept". The targets depend on the out fund, because QueryInfoByOutFund fetches them for the code it is given. A choice made against one list therefore outlives the list it came from, and nothing in these places compares the two again.

Take an out fund A whose targets are X and Y, and an out fund B whose only target is Y. The user picks A, then X, goes back and picks B. Today QueryInfoByOutFundCallback runs for B and goes from its share matching straight on to the amount, so InFundCode is still X. In CheckInput the only question asked about the in fund is whether the code is empty. X is not empty, so B to X gets past that test.

With the new rule the callback asks whether X is among B's targets. It is not, so InFundCode, InShareType and UiData.InFundName all become empty, and the rows built afterwards have no in fund to show. If the user had picked Y instead, Y is in both lists and stays chosen. That second case is why I don't simply clear the in fund whenever the out fund changes: it would be shorter, but it throws away a choice that is still good, including when only the account differs.

Checking in the callback alone is not enough, because the callback only helps once the new targets have arrived. While the query runs, inFundSpecialFundListOutput still holds the list for A, so tapping the in fund row offers A's targets under B. If the query fails, that state probably persists, since the callback is likely to stop before storing anything. So QueryInfoByOutFund sets the field to null before it sends the batch. The field's comment already says that null means an empty list, so this reuses a state the class knows.

I put that reset in QueryInfoByOutFund and not in SetSelectedOutFund because the former is the method that makes the old list obsolete. Any path that loads an out fund through it gets the same treatment, and the reset cannot be forgotten by a second caller.

The last guard belongs in CheckInput. An in fund that is not a target of the current out fund now counts as not chosen, and the user gets the existing message "请选择转入基金;". I prefer the existing text to a new one because the remedy is the same: choose an in fund. Since a null target list means no fund is a target, a confirm that arrives before the targets are loaded is stopped as well. The price is that after a failed load the form cannot be confirmed until the out fund's targets have been loaded again, which seems right for a transfer of money.

The target test is a search for a code in a special fund list, and that search is already written out by hand for the other side of the conversion. FundSelect, HasOutFund and the out fund branch of UserClickMenu each loop over fundShareMap.Keys, scan outFundSpecialFundListOutput.Detail, look the key up in the global fund list map and collect the code. Adding another hand-written scan for the in side would make things worse, so I want one membership helper that both sides use.

Of the three copies, the one in FundSelect does nothing useful. It fills a local list and then hands the picker fundBuyInfoOutput and fundShareListOutput; the list is never passed on. Removing the loop leaves the three statements that matter. HasOutFund needs only the count and UserClickMenu needs the codes, so a single method returning the codes serves both, and the row cannot claim that funds exist while the picker shows a different set.

I keep the order of the tests as it is: special list first, then the global map, then the null check. For holdings A and B with only B in the special list and present in the map, HasOutFund gives true today and still does, and the picker behind the out fund row still receives just B. With neither fund in the special list the collected list is empty and HasOutFund is false, as before.

Null handling differs between the two sides on purpose. The shared search reads Detail directly, so a missing outFundSpecialFundListOutput fails exactly as it does now when there are holdings to test, and is still harmless when fundShareMap has no keys. Only the in side treats null as "no targets", and that test sits in its own small method. Folding the null check into the shared search would quietly turn an unloaded out list into "nothing convertible", which is a different statement to the user.

The matching block in QueryInfoByOutFundCallback goes too. It pairs the accounts in the buy info with the share details of the out fund and adds the matches to a local named details, which nothing reads afterwards. It also indexes fundShareMap by the out fund code, so if that code has no key the callback throws before it reaches the amount, all for a result nobody uses. The in fund check takes its place and needs no holdings at all.

That removal has one visible consequence: for an out fund absent from fundShareMap, the callback would now go on to the amount and the rows where it used to throw. Whether the picker can ever send such a fund still has to be checked. I also leave alone the question of whether a target list may contain the out fund itself; the new test trusts the list it is given, as the in fund picker does.

For callers nothing changes in shape. The Android fragment calls UserClickMenu, UserClickConfirm and TransferAll and sets the amount on FundTransferInput, and all of those keep their signatures. What a user can notice is that an in fund which no longer fits disappears from the form, and that confirming without a valid one is refused with a message they already know.

Tests should pin the A and B case in both directions: X dropped and Y kept after the switch to B, with the code and the displayed name moving together. Another should load B with the reply withheld and check that the in fund picker gets an empty list and that a confirm sends no fee query. For the held funds, one set of holdings with a fund outside the special list and one inside it should give the same answer from HasOutFund and from the out fund row, since both now rest on the same list.

@@ -91,8 +91,9 @@
         /// </summary>
         ICQueryFundBuyInfoOutput fundBuyInfoOutput;
         /// <summary>
-        /// Conversion targets for the current out fund. QueryInfoByOutFundCallback fills it, and it
-        /// is read when the in fund row is tapped; while it is null that list is empty.
+        /// Conversion targets for the current out fund. QueryInfoByOutFund clears it and
+        /// QueryInfoByOutFundCallback fills it. It is read when the in fund row is tapped and by
+        /// IsConversionTarget; while it is null that list is empty and no fund is a target.
         /// </summary>
         ICQuerySpecialFundListOutput inFundSpecialFundListOutput;
         /// <summary>
@@ -561,29 +562,6 @@
         /// </summary>
         private void FundSelect()
         {
-            List<string> list = new List<string>();
-            foreach(string key in fundShareMap.Keys)
-            {
-                bool exsit = false;
-                foreach(ICQuerySpecialFundListOutputDetail detail in outFundSpecialFundListOutput.Detail)
-                {
-                    if(detail.FundCode == key)
-                    {
-                        exsit = true;
-                        break;
-                    }
-                }
-
-                if (!exsit)
-                    continue;
-
-                ICQueryFundListOutputDetail fundListDetail = GlobalData.Instance.FundListMap[key];
-                if (fundListDetail == null)
-                    continue;
-
-                list.Add(fundListDetail.FundCode);
-            }
-
             fundSelectController.FundBuyInfoOutput = fundBuyInfoOutput;
             fundSelectController.FundShareListOutput = fundShareListOutput;
             fundSelectController.OtherPrepareUidata();
@@ -787,26 +765,16 @@
         }
 
         /// <summary>
-        /// True when at least one held fund with available share is also in the special fund list
-        /// from InitData and has a non-null entry in the global fund list map. It needs
+        /// Codes of the held funds with available share that are also in the special fund list
+        /// from InitData and have a non-null entry in the global fund list map. It needs
         /// outFundSpecialFundListOutput to be loaded.
         /// </summary>
-        private bool HasOutFund()
+        private List<string> GetConvertibleFundCodes()
         {
             List<string> list = new List<string>();
             foreach (string key in fundShareMap.Keys)
             {
-                bool exsit = false;
-                foreach (ICQuerySpecialFundListOutputDetail detail in outFundSpecialFundListOutput.Detail)
-                {
-                    if (detail.FundCode == key)
-                    {
-                        exsit = true;
-                        break;
-                    }
-                }
-
-                if (!exsit)
+                if (!IsInSpecialFundList(outFundSpecialFundListOutput, key))
                     continue;
 
                 ICQueryFundListOutputDetail fundListDetail = GlobalData.Instance.FundListMap[key];
@@ -816,7 +784,37 @@
                 list.Add(fundListDetail.FundCode);
             }
 
-            return list.Count != 0;
+            return list;
+        }
+
+        /// <summary>
+        /// True when at least one held fund can be converted.
+        /// </summary>
+        private bool HasOutFund()
+        {
+            return GetConvertibleFundCodes().Count != 0;
+        }
+
+        /// <summary>
+        /// True when the current out fund can be converted into the given fund. While the targets
+        /// are not loaded, no fund qualifies.
+        /// </summary>
+        private bool IsConversionTarget(string fundCode)
+        {
+            return inFundSpecialFundListOutput != null && IsInSpecialFundList(inFundSpecialFundListOutput, fundCode);
+        }
+
+        private bool IsInSpecialFundList(ICQuerySpecialFundListOutput specialFundList, string fundCode)
+        {
+            foreach (ICQuerySpecialFundListOutputDetail detail in specialFundList.Detail)
+            {
+                if (detail.FundCode == fundCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //具体单元格的点击 进行下一步单元格的操作
@@ -831,30 +829,8 @@
             {
                 if (UiData.HasOutfund)
                 {
-                    // Builds the same eligible fund list as HasOutFund and opens a fund picker
-                    // over it.
-                    List<string> list = new List<string>();
-                    foreach (string key in fundShareMap.Keys)
-                    {
-                        bool exsit = false;
-                        foreach (ICQuerySpecialFundListOutputDetail detail in outFundSpecialFundListOutput.Detail)
-                        {
-                            if (detail.FundCode == key)
-                            {
-                                exsit = true;
-                                break;
-                            }
-                        }
-
-                        if (!exsit)
-                            continue;
-
-                        ICQueryFundListOutputDetail fundListDetail = GlobalData.Instance.FundListMap[key];
-                        if (fundListDetail == null)
-                            continue;
-
-                        list.Add(fundListDetail.FundCode);
-                    }
+                    // Opens a fund picker over the same eligible funds that HasOutFund counts.
+                    List<string> list = GetConvertibleFundCodes();
 
                     FundSelectController controller = new FundSelectController(fundBiz.GetSelectFundUiData(list, 2, null, null));
                     controller.ViewTitle = "已购买基金";
@@ -981,12 +957,17 @@
         }
 
         /// <summary>
-        /// Resets the page, then fetches buy info for the out fund and its target funds in one
-        /// batch; the callback recomputes the amount and rebuilds the cells.
+        /// Resets the page and forgets the previous target funds, then fetches buy info for the
+        /// out fund and its target funds in one batch; the callback drops an in fund that is no
+        /// longer a target, recomputes the amount and rebuilds the cells.
         /// </summary>
         private void QueryInfoByOutFund(string outFundCode)
         {
             HomeView.InitPage();
+
+            // Targets of the previous out fund must not be offered or accepted while the new ones
+            // load, or after that load fails.
+            inFundSpecialFundListOutput = null;
 
             MultiCommand cmd = new MultiCommand();
             ICQueryFundBuyInfoCommand cmd2 = fundBiz.GetQueryFundBuyInfoCommand(this, null, GlobalData.Instance.CustomNo, "005", String.Empty, outFundCode, "1");
@@ -1023,28 +1004,13 @@
                 }
             }
 
-            if (otherParams == null && !string.IsNullOrEmpty(FundTransferInput.OutTransactionsAccount))
-            {
-                IList<ICQueryFundShareListOutputDetail> details = new List<ICQueryFundShareListOutputDetail>();
-
-                foreach (ICFundTransactionsAccountDetail detail in fundBuyInfoOutput.Detail)
-                {
-                    bool exsit = false;
-                    foreach (ICQueryFundShareListOutputDetail shareDetail in fundShareMap[FundTransferInput.OutFundCode])
-                    {
-                        if (shareDetail.TransactionAccount == detail.TransactionsAccount)
-                        {
-                            details.Add(shareDetail);
-                            exsit = true;
-                            break;
-                        }
-
-                        if (exsit)
-                        {
-                            break;
-                        }
-                    }
-                }
+            // An in fund picked for an earlier out fund stays only if the current one can be
+            // converted into it; otherwise it is cleared so that the row asks for a new choice.
+            if (!string.IsNullOrEmpty(FundTransferInput.InFundCode) && !IsConversionTarget(FundTransferInput.InFundCode))
+            {
+                FundTransferInput.InFundCode = string.Empty;
+                FundTransferInput.InShareType = string.Empty;
+                UiData.InFundName = string.Empty;
             }
             
             // Every reload of the out fund resets the amount, and it is prefilled with the whole
@@ -1070,7 +1036,8 @@
 
         /// <summary>
         /// Records a newly picked out fund and account, resets the amount and shows the new
-        /// balance, then reloads that fund's buy info and targets. The in fund choice is kept.
+        /// balance, then reloads that fund's buy info and targets. The in fund choice is kept only
+        /// if it is among the reloaded targets.
         /// </summary>
         private void SetSelectedOutFund(string fundCode, string fundName, string bnakName, string account, double availShare)
         {
@@ -1210,7 +1177,8 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(FundTransferInput.InFundCode))
+            // An in fund that is not a loaded target of the current out fund counts as not chosen.
+            if (string.IsNullOrEmpty(FundTransferInput.InFundCode) || !IsConversionTarget(FundTransferInput.InFundCode))
             {
                 errorMsg += "请选择转入基金;";
             }
